The transport rule page can give the wrong answer when it asks the actions section whether the rule has any action. Recipients, a spam level, a notify-sender choice or an incident report account that the user has just entered are ignored until the section is asked to write its values into the rule. In the same way, recipients that were just deleted still count. `ActionExists` should reflect what the editors hold at that moment, whether or not `PopulateModel` has run. Everything else should stay as it is: only a positive spam level counts, and an action without a value does not.

`ActionExists` returns `GetRulesActions().Any()`, and its summary admits the weakness: it reads `Rule`, and account lists edited since the last `PopulateModel` do not count. The example given there is Bcc recipients, which are added in the picker while `Rule.ActionBlindCopyTo` stays unchanged. So the method answers a question about the model as it was last written, not about the form the user is looking at.

The cause is that the section stores values in two ways. Some editors write straight into `Rule`, and for those the detection helpers are already correct. The five account lists, the spam level, the notify-sender choice and the incident report reach `Rule` only in `PopulateModel`, yet the helpers test `Rule.ActionBlindCopyTo`, `Rule.ActionSetSCL`, `Rule.ActionNotifySender` and the others as if they were always current.

The error goes both ways. Suppose a new rule has no actions and the user picks one redirect recipient. `_redirectToRecipients` then has a count of 1, but `Rule.ActionRedirectMessageTo` is still null or empty, so `GetMainActions` adds nothing and `ActionExists` returns false. With the list tested instead, `RedirectToRecipients` is added and the answer is true.

Now take a saved rule whose only action is one Bcc recipient, and let the user delete it. The working list becomes empty, while `Rule.ActionBlindCopyTo` still holds one account, so today `ActionExists` returns true for a form with nothing left in it. Testing `_actionBlindCopyTo` gives false. This second case is arguably worse, because a rule without actions can pass a check that is meant to stop it.

The edit page both returns the result of `ActionExists` and calls `PopulateModel` on this section. If the check comes first, which is probably how its validation works, both examples hit the user directly. Calling `PopulateModel` inside `ActionExists` would be the shortest remedy, but then a method that reads like a query would modify `Rule`, and merely validating the form would overwrite the model. Requiring every caller to get the order right would leave the trap in place.

I prefer to have the detection helpers read the same source that `PopulateModel` reads. For values bound directly to `Rule`, such as the reject texts, the header name and the booleans, the conditions remain untouched. For the deferred values, the condition moves to the field. The answer then no longer depends on when `PopulateModel` runs, because the fields it is based on are the same before and after that call.

The account lists need one shared test, because five conditions ask the same question. Today each one checks for null and then calls `Any()`. I keep both halves in a small `HasAccounts` helper that uses the pattern `{ Count: > 0 }`, which is false for a null list as well as for an empty one. The fields are declared non-nullable, but a converted list or a picker callback could probably still hand over null, and today's conditions tolerate null arrays. I don't want detection to start throwing where it currently returns false.

The spam level keeps its rule that only positive values count. The field is a nullable enum, so I convert it to `int?` and apply the same `is > 0` test. A pending level of 5 on a rule with a null `ActionSetSCL` gives false today and true afterwards. A cleared field gives false even if `Rule` still holds 5. A level of 0 or below stays out, as it does now. Whether such a level should count is a separate question about what those values mean, and I leave it alone.

The incident report is the one value that lives in a child component. Before that child has been rendered, `_incidentReport` is null and `Rule.ActionGenerateIncidentReport` is the only source, so that remains the fallback. Once the child exists, `GetAccount` holds the user's current choice, and it is what detection has to read. I put this choice in `HasIncidentReportAccount`, so that the condition in `GetMessageExtraActions` stays a single line. After a delete, the answer depends on `GetAccount` returning null once the child has been reset. That is probably what it does, but it is worth confirming.

The same helpers also probably decide which editors are shown when the section loads. That use is safe as long as the lists, the spam level and the notify-sender field are filled from `Rule` before `GetRulesActions` runs. At that point the fields and `Rule` agree, and the incident report falls back to `Rule`, so the initial set of editors should be the same. This ordering now matters more than before, so I need to check it against the initialization code.

There is one consequence for callers: if someone replaces an account array on `Rule` after the section has loaded, `ActionExists` no longer sees it. I accept that, because `PopulateModel` would overwrite the array from the working list anyway, so the old answer described a value about to be lost. The summaries of `GetRulesActions`, `GetMessageActions`, `GetMainActions` and `ActionExists` all describe detection in terms of `Rule` or its arrays, and they have to change along with the conditions.

A test should render the section with an empty rule, add a recipient through a picker and expect `ActionExists` to be true without any call to `PopulateModel`. It should then delete that action and expect false. The same pair is worth repeating for the spam level, the notify-sender choice and the incident report account. One more case should show an action without giving it a value and expect false, and another should call `PopulateModel` and confirm that the answer does not change.

@@ -261,8 +261,10 @@
     }
 
     /// <summary>
-    /// Gathers the actions implied by Rule's current values from all four helpers; each helper
-    /// returns an empty list for a null Rule, so the result is empty then.
+    /// Gathers the actions implied by the values the editors currently hold, from all four helpers.
+    /// Where an editor keeps its value in a field until PopulateModel, the helpers read that field
+    /// rather than Rule. Each helper returns an empty list for a null Rule, so the result is empty
+    /// then.
     /// </summary>
     private List<TransportRulesActions> GetRulesActions()
     {
@@ -276,7 +278,7 @@
 
     /// <summary>
     /// Header, classification, spam level and rights protection actions; each counts as present
-    /// when its Rule value is set.
+    /// when its value is set, either on Rule or, for the spam level, in _applyIfSCLOver.
     /// </summary>
     private List<TransportRulesActions> GetMessageActions()
     {
@@ -296,9 +298,10 @@
         if (Rule.ActionApplyClassification != null)
             result.Add(TransportRulesActions.ApplyClassification);
 
-        // Only positive values count: a null, 0 or negative SCL leaves the spam level action
-        // hidden.
-        if (Rule.ActionSetSCL is > 0)
+        // Reads the field the dropdown edits, so a level chosen or cleared since the last
+        // PopulateModel is seen. Only positive values count: a null, 0 or negative SCL leaves the
+        // spam level action out.
+        if ((int?)_applyIfSCLOver is > 0)
             result.Add(TransportRulesActions.SetSpamLevel);
 
         if (Rule.ActionApplyRightsProtectionTemplate != null)
@@ -326,10 +329,12 @@
         if (!string.IsNullOrEmpty(Rule.ActionHtmlDisclaimerText))
             result.Add(TransportRulesActions.ApplyDisclaimer);
 
-        if (Rule.ActionNotifySender != null)
+        // The notify-sender choice and the incident report account reach Rule only in
+        // PopulateModel, so both are read from where their editors keep them.
+        if (_actionNotifySender != null)
             result.Add(TransportRulesActions.NotifySenderWithTip);
 
-        if (Rule.ActionGenerateIncidentReport != null) result.Add(TransportRulesActions.GenerateIncidentReport);
+        if (HasIncidentReportAccount()) result.Add(TransportRulesActions.GenerateIncidentReport);
 
         if (!string.IsNullOrEmpty(Rule.ActionGenerateNotification))
             result.Add(TransportRulesActions.NotifyRecipient);
@@ -338,8 +343,9 @@
     }
 
     /// <summary>
-    /// Approval, redirect and reject actions; for the account arrays, both a null and an empty
-    /// array mean the action is absent.
+    /// Approval, redirect and reject actions; the approval and redirect recipients are read from
+    /// their working lists, so accounts picked or deleted since the last PopulateModel are taken
+    /// into account.
     /// </summary>
     private List<TransportRulesActions> GetMainActions()
     {
@@ -348,13 +354,13 @@
         if (Rule is null) return result;
 
         //Actions
-        if (Rule.ActionModerateMessageByUser != null && Rule.ActionModerateMessageByUser.Any())
+        if (HasAccounts(_moderateMessageByUser))
             result.Add(TransportRulesActions.ForwardForApprovalToPeople);
 
         if (Rule.ActionModerateMessageByManager)
             result.Add(TransportRulesActions.ForwardForApprovalToManager);
 
-        if (Rule.ActionRedirectMessageTo != null && Rule.ActionRedirectMessageTo.Any())
+        if (HasAccounts(_redirectToRecipients))
             result.Add(TransportRulesActions.RedirectToRecipients);
 
         if (!string.IsNullOrEmpty(Rule.ActionRejectMessageReasonText))
@@ -380,13 +386,15 @@
         if (Rule.ActionDeleteMessage)
             result.Add(TransportRulesActions.DeleteWithoutNotification);
 
-        if (Rule.ActionBlindCopyTo is not null && Rule.ActionBlindCopyTo.Any())
+        // The Bcc, To and Cc recipients come from the working lists, not from Rule's arrays,
+        // which are only as recent as the last PopulateModel.
+        if (HasAccounts(_actionBlindCopyTo))
             result.Add(TransportRulesActions.AddRecipientsToBcc);
 
-        if (Rule.ActionAddToRecipients is not null && Rule.ActionAddToRecipients.Any())
+        if (HasAccounts(_actionAddToRecipients))
             result.Add(TransportRulesActions.AddRecipientsToTo);
 
-        if (Rule.ActionCopyTo is not null && Rule.ActionCopyTo.Any())
+        if (HasAccounts(_actionCopyTo))
             result.Add(TransportRulesActions.AddRecipientsToCC);
 
         if (Rule.ActionAddManagerAsRecipientType is not null)
@@ -472,13 +480,32 @@
     }
 
     /// <summary>
-    /// Reads Rule, not _selectedActions, so an action that has been shown but has no value yet does
-    /// not count. Account lists edited since the last PopulateModel also do not count: adding Bcc
-    /// recipients without calling PopulateModel leaves Rule.ActionBlindCopyTo unchanged.
+    /// Counts the values the editors hold now, including those that reach Rule only in
+    /// PopulateModel, so the answer is the same before and after that call. It does not read
+    /// _selectedActions, so an action that has been shown but has no value yet does not count.
     /// </summary>
     public bool ActionExists()
     {
         return GetRulesActions().Any();
+    }
+
+    /// <summary>
+    /// Both a null and an empty list mean that the action is absent.
+    /// </summary>
+    private static bool HasAccounts(List<ExchangeAccountUi>? accounts)
+    {
+        return accounts is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// Asks the IncidentReport child once it has been rendered, because it holds the current
+    /// choice; until then Rule's value is the only one there is.
+    /// </summary>
+    private bool HasIncidentReportAccount()
+    {
+        return _incidentReport is null
+            ? Rule.ActionGenerateIncidentReport != null
+            : _incidentReport.GetAccount() != null;
     }
 
     #endregion
